A level with a broken setup fails with errors that do not say what is wrong. If the level lacks its starting-position child or its checkpoint-manager child, or if a level that shows objective text has no primary objective, the result is an out-of-range or null-reference error far from the cause. These failures should name the level and the missing piece, so a misconfigured level can be fixed at once. Correctly set-up levels must behave exactly as today.

Awake assumes the level's hierarchy without checking it. It takes child 0 as the starting position and reads a CheckpointManager_ViewPresenter from child 1. If the level has fewer than two children, GetChild throws a generic out-of-bounds error that does not name the level. If child 1 exists but carries no checkpoint manager, Awake succeeds and stores null. The failure then appears later, probably in Start, which walks _checkpointManager.checkpoints, as a bare null reference. OnEnable has a similar gap. Both the no-cutscene branch and the starting-cutscene branch index _levelObjectiveToAchieve._primaryObjective [0]. A null or empty array gives an index or null error that points at the UI line and not at the level's configuration.

I want each of these failures to stop where the contract is broken, with a message that names the level by gameObject.name and states what is missing. In Awake I check transform.childCount before calling GetChild, and I check that the checkpoint manager resolved. In both cases I throw an InvalidOperationException, which is standard library. I do not log and carry on. The level cannot work without these pieces, so a logged error would only be followed by a less helpful crash. A fallback objective text, such as the caption, would hide a real configuration mistake and change what the player sees. For the objective I add a small private accessor that validates the array and returns its first entry, and both branches call it. That keeps one message for both branches and does not duplicate the check. I also update the comments that said the array simply needs an entry, and the Awake summary, so they describe the new behaviour.

Ordering matters in the starting-cutscene branch. The fade-out and Show_Cutscene_Panel calls still run before the objective is read, just as they do now, so side effects before the failure are unchanged. The ending-only branch never reads the primary objective, so a level with only an ending cutscene and an empty array still enables without error. The event subscriptions at the top of OnEnable happen before any of this, exactly as today. Levels built by the scene setup index _primaryObjective[0] themselves and add a Cutscene child, so they probably have valid data and are unaffected.

Here are examples of the failures. Take a level with one child. Today GetChild(1) fails with Unity's out-of-range message. With the new check, Awake throws a message saying the level has 1 children, and it names the level. Take a level with no cutscenes and an empty _primaryObjective. Today the array access fails with an index error. Now it fails with "Level '<name>' has no primary objective" and the array that needs an entry.

A test should pin down four things. Awake throws InvalidOperationException for a one-child level and for a child 1 without the manager. OnEnable throws for an empty objective array when there is no cutscene. An ending-only level with an empty array still enables. A correctly built level still completes as before.

@@ -127,13 +127,29 @@
 
 	/// <summary>
 	/// Depends on the child order: child 0 is the starting position and child 1 must carry the
-	/// CheckpointManager_ViewPresenter.
+	/// CheckpointManager_ViewPresenter. Throws with the level's name when either is missing.
 	/// </summary>
 	void Awake(){
 		// Get cutscene manager
 		_cutsceneManager = transform.GetComponentInChildren<CutSceneManager_ViewPresenter> ();
+		if (transform.childCount < 2) {
+			throw new System.InvalidOperationException ("Level '" + gameObject.name + "' needs child 0 as the starting position and child 1 with a CheckpointManager_ViewPresenter, but it has " + transform.childCount + " children.");
+		}
 		_levelStartingPosition = transform.GetChild (0).transform;
 		_checkpointManager = transform.GetChild (1).GetComponent<CheckpointManager_ViewPresenter> ();
+		if (_checkpointManager == null) {
+			throw new System.InvalidOperationException ("Level '" + gameObject.name + "' has no CheckpointManager_ViewPresenter on child 1 ('" + transform.GetChild (1).name + "').");
+		}
+	}
+
+	/// <summary>
+	/// Returns the first primary objective, or throws with the level's name when there is none.
+	/// </summary>
+	string First_Primary_Objective(){
+		if (_levelObjectiveToAchieve == null || _levelObjectiveToAchieve._primaryObjective == null || _levelObjectiveToAchieve._primaryObjective.Length == 0) {
+			throw new System.InvalidOperationException ("Level '" + gameObject.name + "' has no primary objective; _primaryObjective needs at least one entry to show the objective text.");
+		}
+		return _levelObjectiveToAchieve._primaryObjective [0];
 	}
 
 	void OnEnable() {
@@ -145,9 +161,9 @@
 
 		// without starting and ending cutscene
 		if (!_hasStartingCutscene && !_hasEndingCutscene) {
-			// This branch and the starting-cutscene branch both read _primaryObjective[0], so the
-			// array needs at least one entry.
-			mUIController.Objective_Panel.text_caption.text = _levelObjectiveToAchieve._primaryObjective [0];
+			// This branch and the starting-cutscene branch both read the first primary objective;
+			// First_Primary_Objective throws with the level's name when there is none.
+			mUIController.Objective_Panel.text_caption.text = First_Primary_Objective ();
 			mUIController.Objective_Panel.gameObject.SetActive (true);
 		} 
 		// with starting cutscene
@@ -157,7 +173,7 @@
 			Debug.Log ("Has Starting Scene");
 			mUIController._faderManager.FadeOut1 ();
 			mUIController.Show_Cutscene_Panel (true);
-			mUIController._cutscenePanel.Set_Objective_Text (_levelObjectiveToAchieve._primaryObjective [0]);
+			mUIController._cutscenePanel.Set_Objective_Text (First_Primary_Objective ());
 		}
 		else{
 			Debug.Log ("Has Ending Cutscene");
